Every colour conversion is currently perceptual, whatever the picture or the profile calls for. That is wrong for logos, proofs and charts, where in-gamut colours should stay put or the paper white should be kept, and the intent a profile states in its own header is ignored. Callers should be able to choose any of the four ICC rendering intents when they set up a transform, and to find out which one an opened profile asks for. A profile with an unknown value there should count as perceptual. Existing callers that name no intent must keep getting perceptual results.

IccRenderingTransform has one constructor, and it always hands IntentPerceptual, a private constant equal to 0, to LittleCms.CreateTransform. Nothing a caller passes can alter that. The two profiles and the two pixel layouts are free, but the rule for colours the destination cannot reproduce is fixed. ICC defines four such rules, and perceptual suits photographs best. For a brand colour or a proof it is often the wrong one, because it may move colours that the destination could have shown exactly.

The other half of the gap is in WICColorContext. It receives the whole profile as bytes, opens it and keeps only the handle. Every ICC header carries a rendering intent, a big-endian 32-bit field at byte 64, and that value is lost to callers once the constructor returns. Offering a choice of intent without that value would leave each caller to parse the header alone, so I want both in the same piece of work.

For the choice itself I add a public enum, IccRenderingIntent, with the ICC numbers 0 to 3. LittleCMS uses the same numbers, so a cast to uint is all the transform needs. The pixel layouts travel as bare uint words, and I could treat the intent likewise, but the constructor already takes two uint arguments and a third would be easy to mix up with them. An enum makes that mistake a compile error. It also gives the header value and the constructor argument one shared type, so one can be passed straight to the other.

The existing four-argument constructor has to stay, and it has to stay perceptual. ColorTranslatedBitmap calls it with two profiles and two formats, and it should get the same conversion as today. So that constructor forwards to a new five-argument one with IccRenderingIntent.Perceptual, which casts to 0, the very value passed now, and the flags argument remains 0. I considered letting the short form pick up the source profile's own intent. That would silently change the output for any picture whose profile names something other than perceptual, so I leave the decision to the caller. It also avoids settling whether source or destination should win, on which applications differ.

For the header I read the bytes directly, since the constructor already has them in hand. LittleCMS has a native query for this, but I would have to check whether the binding exposes it, and two array reads do not justify widening it. The ICC specification keeps the upper 16 bits of the field at zero, so I look only at bytes 66 and 67. The read comes after the IsInvalid check: LittleCMS has to read the full 128-byte header before it yields a usable profile, so those indexes are within the array by then. Bytes that are no profile still end in the same ArgumentException.

Take a profile whose bytes 64 to 67 are 00 00 00 01. Today the transform is created with intent 0 and the caller has no means of learning about the 1. With the change, RenderingIntent on the context is RelativeColorimetric, and passing it to the longer constructor sends 1 to CreateTransform. If the last byte is 07 instead, the number matches none of the four, and the property reports Perceptual. I prefer that to throwing, because such a profile opens today and a sloppy header field is no reason to refuse the picture.

Black point compensation is the neighbouring option, often paired with the relative intent, and it would go through the flags argument. I keep it out: it is a separate decision with its own effect on shadows, and the request is about intents only. The class summary, however, calls the transform perceptual, which stops being true, so it needs new wording.

Once a caller starts choosing intents, its own bookkeeping matters. ColorTranslatedBitmap keeps transforms in a static dictionary under string keys. As long as it uses the short constructor nothing changes there, but if it ever varies the intent, that key will have to include it, or two pictures could share the wrong transform.

A test should pin the header reading with a real profile whose byte 67 is set to each of 0, 1, 2 and 3, and then to 7, which must give Perceptual. It should also check that the four-argument constructor and the five-argument one with Perceptual produce identical pixels. To show that the intent really arrives, a CMYK profile with separate tables is the better subject: simple matrix RGB profiles probably give the same result for perceptual and relative colorimetric, so a difference test on them would prove nothing.

@@ -21,11 +21,30 @@
     }
 
     /// <summary>
+    /// The ICC rendering intents, numbered as in the profile header and in LittleCMS.
+    /// </summary>
+    public enum IccRenderingIntent : uint
+    {
+        Perceptual = 0,
+        RelativeColorimetric = 1,
+        Saturation = 2,
+        AbsoluteColorimetric = 3,
+    }
+
+    /// <summary>
     /// An ICC profile opened from its bytes (lcms2).
     /// </summary>
     public sealed class WICColorContext : IDisposable
     {
+        private const int HeaderIntentOffset = 64;
+
         internal readonly ProfileHandle Profile;
+
+        /// <summary>
+        /// The rendering intent that the profile header asks for, or perceptual if the header
+        /// holds none of the four ICC values.
+        /// </summary>
+        public IccRenderingIntent RenderingIntent { get; }
 
         public WICColorContext(byte[] profileBytes)
         {
@@ -34,6 +53,17 @@
             {
                 throw new ArgumentException("The ICC profile cannot be read.", nameof(profileBytes));
             }
+
+            RenderingIntent = ReadHeaderIntent(profileBytes);
+        }
+
+        private static IccRenderingIntent ReadHeaderIntent(byte[] profileBytes)
+        {
+            // A big-endian 32-bit field, of which ICC keeps the upper 16 bits at zero.
+            int intent = (profileBytes[HeaderIntentOffset + 2] << 8) | profileBytes[HeaderIntentOffset + 3];
+            return intent <= (int)IccRenderingIntent.AbsoluteColorimetric
+                ? (IccRenderingIntent)intent
+                : IccRenderingIntent.Perceptual;
         }
 
         public void Dispose()
@@ -43,18 +73,28 @@
     }
 
     /// <summary>
-    /// A perceptual transform between two profiles and pixel layouts (lcms2). It keeps what it
+    /// A transform between two profiles and pixel layouts, with one rendering intent (lcms2). It keeps what it
     /// needs from the profiles, which may be disposed afterwards.
     /// </summary>
     public sealed class IccRenderingTransform : IDisposable
     {
-        private const uint IntentPerceptual = 0;
-
         private readonly TransformHandle _transform;
 
+        /// <summary>
+        /// Creates a transform with the perceptual intent.
+        /// </summary>
         public IccRenderingTransform(WICColorContext source, uint sourceFormat, WICColorContext destination, uint destinationFormat)
+            : this(source, sourceFormat, destination, destinationFormat, IccRenderingIntent.Perceptual)
         {
-            _transform = LittleCms.CreateTransform(source.Profile, sourceFormat, destination.Profile, destinationFormat, IntentPerceptual, 0);
+        }
+
+        /// <summary>
+        /// Creates a transform with the given intent, for instance the RenderingIntent of one
+        /// of the two profiles.
+        /// </summary>
+        public IccRenderingTransform(WICColorContext source, uint sourceFormat, WICColorContext destination, uint destinationFormat, IccRenderingIntent intent)
+        {
+            _transform = LittleCms.CreateTransform(source.Profile, sourceFormat, destination.Profile, destinationFormat, (uint)intent, 0);
             if (_transform.IsInvalid)
             {
                 throw new InvalidOperationException("The colour transform cannot be created.");
